The waste synonym tests repeat the same setup and checks in every test. Each one spells out a full synonym object with the save time, each read-back hides a possible null behind a forgiving operator, and each search assertion repeats the same projection to names. This noise buries what each test is about and makes new cases slower to write. A missing synonym on read-back should fail with a clear assertion rather than a null reference. The tests should read as the behaviour they check, and keep every current assertion and expected value.

All three tests in this class build a `WasteSynonymDto` inline and pass it to `_repositories.WasteSynonyms.CreateWasteSynonym`. Each one sets `SaveDate = DateTime.UtcNow`, and only the synonym text and the optional node and item links change. The update test uses a multi-line initializer for a single call. The delete test and both search setup lines use one-liners that differ only in the text and in whether `Nodes = { node }` is present. That is four copies of the same construction, and a fifth test would add another.

The read-backs have the same problem. The update test reads the synonym again with `GetWasteSynonym(created.Id))!.Synonym`, and the delete test uses `GetWasteSynonym(synonym.Id))!.Nodes`. The `!` only silences the compiler. If the repository ever returns null, the test fails with a NullReferenceException in the middle of an expression, which hides what went wrong. In a test I would rather see an `Assert.NotNull` fail on the read itself. That also makes the check stricter and loses nothing.

The search test repeats `(await _repositories.WasteSynonyms.SearchWasteSynonyms(...)).Select(s => s.Synonym)` in two assertions, and the third assertion calls search without the projection. All three are about names in order, so one helper that searches and returns the names fits them all.

I plan three private helpers next to the constructor. `CreateSynonym` takes the text plus an optional node and an optional item. It builds the DTO with the current UTC save time and adds whichever links are given. `Stored` takes the DTO, reads it back by its `Id`, asserts it is not null and returns it. `SearchNames` runs the search and returns the names as a list. I pass the DTO to `Stored` instead of an id so the helper never has to name the id type. The calls already read `created.Id` and `synonym.Id`, so nothing changes for them.

For the links I use single optional parameters rather than collections or `params` arrays. No test creates a synonym with more than one node or item. The update test still assigns whole lists on the returned DTO, because replacing lists is what it checks, so the helper does not need to support that. The original code uses collection initializers such as `Nodes = { firstNode }`, which call `Add` on the list the DTO already holds. Calling `dto.Nodes.Add(node)` in the helper does the same thing, so the object that reaches the repository does not change. I assume `_fixture.Node` returns a `NodeDto` and `CreateWasteItem` returns a `WasteItemDto`. That is probably right, since the update test stores the node in a `List<NodeDto>` and the item in `WasteItems`, but the types still have to be confirmed when it compiles.

Take the update test as an example. Today it creates "tölkki" with `Nodes = { firstNode }` and `WasteItems = { item }`. With the helper it calls `CreateSynonym("tölkki", firstNode, item)`, and the repository gets a DTO with one node, one item and a fresh UTC timestamp, the same as before. The assertion that compares the node id and item id with the created ones does not change. The rename check becomes `(await Stored(created)).Synonym`. If the store has the synonym, it still compares "mehutölkki". If it does not, `Assert.NotNull` now fails where before a NullReferenceException was thrown.

In the search test, `SearchNames("*lehti")` returns the names in the order the repository gives them. It is compared with `new[] { "päivälehti", "sanomalehti" }` exactly as before, so the order is still pinned. `SearchNames("PÄIVÄ*")` is still expected to return only "päivälehti". For "sanoma", `Assert.Empty` now gets the projected list instead of the DTO sequence. Both are empty in the same cases, so the check means the same thing. Materializing with `ToList` also ensures each search runs once, at the point of the call.

The delete test keeps its order of steps. It creates the synonym linked to the node, expects the plain delete to throw a `SqlException`, and then checks with `Assert.Single` that the node link is still there. Only that last read goes through `Stored`. The later steps, the delete with `deleteRelations: true`, the `RgException` from `GetAsync`, and the empty `WasteSynonyms` on the node, do not change. They already read clearly and do not use the repeated patterns.

None of this touches the repositories or the fixture, and it changes no expected value. The comments in the tests still describe what they assert. Every test keeps all its assertions, and the only change in strength is the explicit non-null check on read-backs. New synonym cases can now be written in one line each.

@@ -22,6 +22,35 @@
         _repositories = fixture.Repositories;
     }
 
+    // Every synonym in these tests is saved with the current time, so only the name and the
+    // optional node and item links vary between them.
+    private async Task<WasteSynonymDto> CreateSynonym(string synonym, NodeDto? node = null, WasteItemDto? item = null)
+    {
+        var dto = new WasteSynonymDto { Synonym = synonym, SaveDate = DateTime.UtcNow };
+        if (node != null)
+        {
+            dto.Nodes.Add(node);
+        }
+        if (item != null)
+        {
+            dto.WasteItems.Add(item);
+        }
+        return await _repositories.WasteSynonyms.CreateWasteSynonym(dto);
+    }
+
+    // Reads a synonym back from the store and fails the test on a missing row instead of
+    // dereferencing null.
+    private async Task<WasteSynonymDto> Stored(WasteSynonymDto synonym)
+    {
+        var stored = await _repositories.WasteSynonyms.GetWasteSynonym(synonym.Id);
+        Assert.NotNull(stored);
+        return stored!;
+    }
+
+    // Runs a search and keeps only the synonym names, in the order the repository returns them.
+    private async Task<List<string>> SearchNames(string term) =>
+        (await _repositories.WasteSynonyms.SearchWasteSynonyms(term)).Select(s => s.Synonym).ToList();
+
     [Fact]
     public async Task Synonym_IsCreatedWithLinksAndUpdatedWithNewOnes()
     {
@@ -31,10 +60,7 @@
         var secondNode = await _fixture.Node("Paperi", type, targetGroup);
         var item = await _repositories.WasteItems.CreateWasteItem(new WasteItemDto { Name = "Maitotölkki", SavedBy = "anna", TargetGroups = { targetGroup } });
 
-        var created = await _repositories.WasteSynonyms.CreateWasteSynonym(new WasteSynonymDto
-        {
-            Synonym = "tölkki", SaveDate = DateTime.UtcNow, Nodes = { firstNode }, WasteItems = { item }
-        });
+        var created = await CreateSynonym("tölkki", firstNode, item);
         Assert.Equal((firstNode.Id, item.Id), (created.Nodes.Single().Id, created.WasteItems.Single().Id));
 
         // Assigning new lists replaces the links: the empty item list must remove the item link,
@@ -46,7 +72,7 @@
 
         // Reading the synonym back from the store shows the rename was saved and not only echoed
         // in the returned DTO.
-        Assert.Equal("mehutölkki", (await _repositories.WasteSynonyms.GetWasteSynonym(created.Id))!.Synonym);
+        Assert.Equal("mehutölkki", (await Stored(created)).Synonym);
         Assert.Equal(new[] { secondNode.Id }, updated.Nodes.Select(n => n.Id));
         Assert.Empty(updated.WasteItems);
     }
@@ -55,12 +81,12 @@
     public async Task Delete_OfALinkedSynonym_FailsUnlessRelationsGoToo()
     {
         var node = await _fixture.Node("Vaatteet", await _fixture.DocumentType(), await _fixture.TargetGroup());
-        var synonym = await _repositories.WasteSynonyms.CreateWasteSynonym(new WasteSynonymDto { Synonym = "rätti", SaveDate = DateTime.UtcNow, Nodes = { node } });
+        var synonym = await CreateSynonym("rätti", node);
 
         // A node link blocks a plain delete, which surfaces as a SqlException from the database,
         // and the link must still be there afterwards.
         await Assert.ThrowsAsync<SqlException>(() => _repositories.WasteSynonyms.DeleteWasteSynonym(synonym.Id));
-        Assert.Single((await _repositories.WasteSynonyms.GetWasteSynonym(synonym.Id))!.Nodes);
+        Assert.Single((await Stored(synonym)).Nodes);
 
         // With deleteRelations the links are removed too, so the synonym is gone and the node no
         // longer lists it.
@@ -72,14 +98,14 @@
     [Fact]
     public async Task SearchWasteSynonyms_TakesStarAsWildcard()
     {
-        await _repositories.WasteSynonyms.CreateWasteSynonym(new WasteSynonymDto { Synonym = "sanomalehti", SaveDate = DateTime.UtcNow });
-        await _repositories.WasteSynonyms.CreateWasteSynonym(new WasteSynonymDto { Synonym = "päivälehti", SaveDate = DateTime.UtcNow });
+        await CreateSynonym("sanomalehti");
+        await CreateSynonym("päivälehti");
 
         // Matching ignores case; a trailing star matches by prefix and a leading star by suffix,
         // with results expected as päivälehti then sanomalehti. Without a star, the partial word
         // sanoma matches nothing.
-        Assert.Equal(new[] { "päivälehti" }, (await _repositories.WasteSynonyms.SearchWasteSynonyms("PÄIVÄ*")).Select(s => s.Synonym));
-        Assert.Equal(new[] { "päivälehti", "sanomalehti" }, (await _repositories.WasteSynonyms.SearchWasteSynonyms("*lehti")).Select(s => s.Synonym));
-        Assert.Empty(await _repositories.WasteSynonyms.SearchWasteSynonyms("sanoma"));
+        Assert.Equal(new[] { "päivälehti" }, await SearchNames("PÄIVÄ*"));
+        Assert.Equal(new[] { "päivälehti", "sanomalehti" }, await SearchNames("*lehti"));
+        Assert.Empty(await SearchNames("sanoma"));
     }
 }
